The offline profile test can pass while profile handling is wrong. After the restart it checks only how many profiles are left and what the current one is called, so deleting Bob instead of Player goes unnoticed. It also reads the duplicate-name message only once all the names have been entered, so a refusal shown for a new name is missed.

The test should establish by name which profiles survive the deletion and the restart, and that only the repeated name is refused. Every existing check has to stay.

The profile test enters Alice, Bob and Alice again, later removes a profile, and then starts a new world on the same data folder. There it checks that the create-game screen shows Alicia, that the profile manager counts two profiles, and that the current profile's USSR avatar index is 3. Each of those checks is right, but together they do not say which two profiles are left.

The hole shows with concrete values. Before the removal there should be three profiles: Player, Bob and Alicia. If the removal works, Bob and Alicia remain: the count is 2, the name is Alicia and the avatar index is 3. If it takes Bob by mistake, Player and Alicia remain, and the same three checks see 2, Alicia and 3 again. The test passes in both cases, although in the second the user has lost the wrong profile.

The duplicate-name check has a similar weakness. The loop enters all three names, and the popup text is read only afterwards. If the popup already carried the refusal when Bob was entered, the final comparison would still find the expected text. So the present check shows that the message is there at the end, but not that the repeated Alice caused it.

For the second problem I compare the popup text with the refusal before each name is entered, expecting them to differ. On the first pass this covers the starting state, on the second the result of adding Alice, and on the third the result of adding Bob. The comparison after the loop then has only one possible cause left, the second Alice. The text is now needed twice, so I hold it in a local constant to keep the two comparisons from drifting apart. The existing check that Bob is still the current name stays as it is.

For the first problem I want evidence by name. The tempting shortcut is to look up Player in the list right after the removal and expect nothing back. I decide against it for two reasons: it would depend on how soon the list drops the slot, and it would say nothing about what was stored. Finding the survivors after another restart is stronger. Two profiles are counted, Alicia is current, and if Bob can also be found and selected, no room is left for Player.

The check therefore needs the friends list in a world that has been started again. I add a second restart after the create-game checks and do not put the friends list into the scene that holds the create-game screen. That scene comes from a different builder, and mixing the two would make the test depend on how they get along. With a separate restart, the create-game part runs as before, including its own check for exceptions before the world is replaced.

Building the profile screens takes several steps, among them the slot prefab whose avatar manager link has to be cleared. Copying that block would invite the copies to diverge, so I move it into a helper that returns the friends screen and hands out the list, the add popup and the avatar screen. The order of the steps stays the same, with the wake and the first frame at the end. The restarted scene has no use for the popup and discards it, but it is still placed, so both scenes are built alike.

The restart itself also happens twice now, so it gets a small helper too. The order inside it matters: the data path has to be read before the reset and put back into the environment variable after it, as the present lines do. If the path were read afterwards, the test would probably be looking at a fresh folder and would find none of the saved profiles.

In the last part the friends screen is entered, one frame runs, and the local player name must be Alicia. Then Bob's slot must exist. I assert that explicitly, because a missing slot probably comes back as null, and a failed assertion is clearer than a null reference on the next call. Pressing the slot, saving the profile and entering the avatar screen must then show Bob, which proves that the entry leads to a usable profile and is more than a leftover label. In the faulty example above, where Player and Alicia remain, the test now stops at the missing Bob slot.

I leave the expected texts, the count of two and the avatar index as they are, and the closing check for exceptions now covers the second restart as well. One thing still has to be checked when this runs: that the list is filled from stored profiles on entering the menu, without a profile being added first. That is how an offline friends list should behave, and the extra frame leaves room for slots that are set up late. If it did not hold, that would be a fault worth seeing.

@@ -24,26 +24,20 @@
 	[Fact]
 	public void ProfileIsCreatedSelectedRenamedAndKeptAcrossARestart()
 	{
-		GameScene.BuildManagers();
-		UI_FriendsList friends = GameScene.Place<UI_FriendsList>("/Profiles");
-		UIC_FriendsList list = GameScene.Place<UIC_FriendsList>("/Profiles/List", ("m_friendSlotPrefab", GameScene.Prefab("FriendSlot", typeof(UIP_FriendSlot))));
-		RegisterPopup addPopup = GameScene.Add<RegisterPopup>("/Profiles/Add Friend");
-		GameObject slotPrefab = GameScene.Prefab("AvatarSlot", typeof(AvatarButton));
-		// a prefab can't link the scene's avatar manager
-		GameScene.Set(slotPrefab.GetComponent<AvatarButton>(), "m_manager", null);
-		UI_AvatarSelect avatars = GameScene.Place<UI_AvatarSelect>("/AvatarSelect", ("m_avatarSlotPrefab", slotPrefab));
-		GameScene.Wake();
-		Host.RunFrame();
+		UI_FriendsList friends = BuildProfileScreens(out UIC_FriendsList list, out RegisterPopup addPopup, out UI_AvatarSelect avatars);
 
 		friends.OnEnterMenu();
 		Assert.Equal("Player", friends.m_localPlayerNameText.text);
+		const string refusal = "A profile with that name already exists.";
 		foreach (string name in new[] { "Alice", "Bob", "Alice" })
 		{
+			// only the repeated name, the last one, may be refused
+			Assert.NotEqual(refusal, friends.m_messagePopupText.text);
 			friends.m_addFriendUserName.text = name;
 			addPopup.ClosePopupConfirm();
 		}
 		Assert.Equal("Bob", friends.m_localPlayerNameText.text);
-		Assert.Equal("A profile with that name already exists.", friends.m_messagePopupText.text);
+		Assert.Equal(refusal, friends.m_messagePopupText.text);
 		list.GetFriendSlotByDisplayName("Alice").OnPressSlot();
 		friends.SaveOfflineProfile();
 
@@ -65,10 +59,8 @@
 		friends.RemoveFriend();
 		GameScene.AssertNoExceptions();
 
-		// a restart: a new world on the same data folder
-		string folder = Application.persistentDataPath;
-		GameScene.Reset();
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
+		// the create-game screen after a restart
+		Restart();
 		UI_OfflineCreateGame create = GameScene.BuildScreen<UI_OfflineCreateGame>();
 		Host.RunFrame();
 		create.OnEnterMenu();
@@ -77,6 +69,44 @@
 		Assert.Equal(2, profiles.Count());
 		Assert.Equal(3u, profiles.GetCurrentProfile().avatarIndex_USSR);
 		GameScene.AssertNoExceptions();
+
+		// the two profiles left are Alicia and Bob, so the deleted one was Player
+		Restart();
+		friends = BuildProfileScreens(out list, out _, out avatars);
+		friends.OnEnterMenu();
+		Host.RunFrame();
+		Assert.Equal("Alicia", friends.m_localPlayerNameText.text);
+		Assert.NotNull(list.GetFriendSlotByDisplayName("Bob"));
+		list.GetFriendSlotByDisplayName("Bob").OnPressSlot();
+		friends.SaveOfflineProfile();
+		avatars.OnEnterMenu();
+		Host.RunFrame();
+		Assert.Equal("Bob", avatars.m_playerName.text);
+		GameScene.AssertNoExceptions();
+	}
+
+	// The friends list, its add popup and the avatar select screen in one scene, awake.
+	static UI_FriendsList BuildProfileScreens(out UIC_FriendsList list, out RegisterPopup addPopup, out UI_AvatarSelect avatars)
+	{
+		GameScene.BuildManagers();
+		UI_FriendsList friends = GameScene.Place<UI_FriendsList>("/Profiles");
+		list = GameScene.Place<UIC_FriendsList>("/Profiles/List", ("m_friendSlotPrefab", GameScene.Prefab("FriendSlot", typeof(UIP_FriendSlot))));
+		addPopup = GameScene.Add<RegisterPopup>("/Profiles/Add Friend");
+		GameObject slotPrefab = GameScene.Prefab("AvatarSlot", typeof(AvatarButton));
+		// a prefab can't link the scene's avatar manager
+		GameScene.Set(slotPrefab.GetComponent<AvatarButton>(), "m_manager", null);
+		avatars = GameScene.Place<UI_AvatarSelect>("/AvatarSelect", ("m_avatarSlotPrefab", slotPrefab));
+		GameScene.Wake();
+		Host.RunFrame();
+		return friends;
+	}
+
+	// A restart: a new world on the same data folder.
+	static void Restart()
+	{
+		string folder = Application.persistentDataPath;
+		GameScene.Reset();
+		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
 	}
 
 	// A game against the AI (or hot-seat) started from the create-game screen, initialized.
